The reward box tests only ever take the ad. Every important-call state (the map's x2 income, the dress offer, the first round's skin, the double reward and the ten-times income) is checked for what watching grants, but nothing checks that closing the call instead grants nothing. A close button that quietly gave the reward, or started an income timer, would go unnoticed. I want the declined path of each of those five states covered on the same prepared install as the watched path, so that both sides of every offer are pinned down.

The single fact that covers the reward box builds its own install in two steps. First it runs a sandbox that goes to the lobby, takes every skin whose index is below 302006 and quits. Then it reopens the same data folder, moves GameEndTime back a minute so the first return to the lobby offers the welcome gold, and checks that five skins are owned. After that it walks through INCOME2, BUY_DRESS, BUY_SKIN, DOUBLE_REWARD and INCOME5 in order, calling OnClickButton_AD each time and checking the grant: the x2 timer, the dress in haveClothList, the sixth skin, the extra coins, the ten-times timer.

Every grant is reached through the ad button, and Call.OnClickButton_Close is called only once, after the INCOME2 ad has already started the timer. So no line checks what a declined call leaves behind. That is the case a player hits most often, and a regression there would hand out rewards for free. It could be a close handler that falls through to the grant, or a timer that starts when the call opens rather than when the ad finishes. The current test would stay green through either.

The new cases need the same install the existing fact builds: five skins owned, 302006 still missing so the first won round offers it, and the welcome gold pending. Copying those two sandbox runs into every new fact would triple the setup. So I lift them into a static helper that takes the body to run in the reloaded lobby. It creates the folder, runs the skin-taking pass, then runs the second pass with the GameEndTime shift and the five-skin check before calling the body. The existing fact becomes a call to that helper with its body unchanged. Its `}, folder);` closing turns into `});`, and the local folder disappears.

Two more pieces of the existing body repeat in the new cases. The stage map is opened by OnClickButton_Stage, ten frames, and a lookup of the StageMap component. That becomes a small helper returning the map. The way back from the first won result is PlayTouch, two frames, the welcome popup's OK, two seconds, and closing the membership Popup_AD. That becomes a second helper, and the existing fact calls it in place of those five lines. Behaviour of the existing fact does not change: the same calls run in the same order.

For the timer-based states I need a check that a timer is not running. AssertAbout checks that a time lies between minutes minus one and minutes ahead of NJUtil.GetTime(). The declined counterpart is simply that the time is not in the future. I add a one-line helper that asserts the given DateTime is at or before NJUtil.GetTime(). On a fresh install InCome2Time and InCome10Time are probably default or past values. Any running timer would have to lie ahead of now, so the check separates the two outcomes cleanly.

I split the declined paths into two facts along the same line the existing fact's comments draw. The map states and the first round's skin need no later rounds. The reward-table states only come after the skin has been dealt with. The first new fact opens the map and presses x2, checks Button_Watch is offered, closes, and checks the call is gone and InCome2Time is not ahead. It then opens the dress offer on the first Grid_Stage, checks img_Closet, closes, and asserts haveClothList does not contain the dress's skin_index. Finally it clears a round, opens the skin box, checks the offer is 302006, closes, and asserts the skin count is still 5.

Declining the skin and then trying to reach later rounds is risky. The existing comment says the first won round offers the one skin not owned, and it is not clear whether a declined skin is offered again next round. So the second new fact takes the skin by ad exactly as the existing fact does, goes back through the shared helper, and only then declines. For DOUBLE_REWARD it records C.coin, seeds the pick to row 0, and checks the reward name. It also checks that SaveCoin times value minus one, truncated to int, is above zero, so the test really tells a granted reward from a withheld one. Then it closes the call, runs four seconds, and asserts the coins lie between the recorded value and that value plus four seconds of city income plus one. That is the same tolerance the watched case uses, minus the reward.

For INCOME5 it seeds row 1, checks Goldx10 is showing, closes, and asserts the call is gone and InCome10Time is not ahead of now. Both new facts end with the same empty Engine.Errors check the existing ones use, so an exception thrown from a close handler fails the case too.

Here is an example with numbers. Suppose SaveCoin is 1000 and the double reward's value is 2. The watched path computes a reward of 1000 and expects coins between coin + 1000 and coin + 1000 plus the city income bound. The declined path expects coins between coin and coin plus the city income bound alone. If closing wrongly paid out, coins would land at least 1000 above the lower end. For INCOME2, the watched path puts InCome2Time about INCOME2TIME minutes ahead of now. Under the declined path it must not be ahead at all, so a timer started on close fails immediately.

I considered declining by simply not pressing anything and moving on, as the existing fact effectively does for the second AD press. That would not exercise the close handler, and the close handler is where a wrong grant would live. I also considered putting the declined checks inline in the existing fact, before each watched press. That does not work: once a call is closed, the state that opened it, such as the first round's skin box, may not be reopenable in the same round.

The assumption I lean on most is that Call.OnClickButton_Close closes the popup in every state, which is why each decline asserts that CallOpen() is false. The INCOME2 step of the existing fact already calls it and then opens the dress offer on the same popup. That suggests closing leaves the popup reusable, but the BUY_SKIN, DOUBLE_REWARD and INCOME5 states still have to be checked against the handler. The dress being unowned before the offer is not checked by the existing fact, which asserts it only after the ad.

The class summary promises the ad grants and the lost-poop path. With the new facts it should also mention what declining the calls leaves, so I adjust that sentence. ClearRound stays internal and unchanged, since another test file calls it to raise the gift box over the result's panel. The new helpers are private statics beside it and do not touch its signature.

@@ -3,7 +3,7 @@
 using UnityEngine;
 using Xunit;
 
-/// <summary>The reward box's important-call states and their ad grants; the lost-poop path on a fresh install.</summary>
+/// <summary>The reward box's important-call states, their ad grants and what declining them leaves; the lost-poop path on a fresh install.</summary>
 public class RewardBoxTests
 {
 	static UserData.CommonInfo C { get { return DataManager.GetData.commonInfo; } }
@@ -19,6 +19,24 @@
 		Assert.True(Engine.RunUntil(() => InGame_Result.inst.btn_Like.gameObject.activeInHierarchy, 60 * 30));
 	}
 
+	/// <summary>Opens the stage map from the lobby.</summary>
+	static StageMap OpenStageMap()
+	{
+		UI_Lobby.inst.OnClickButton_Stage();
+		Engine.RunFrames(10);
+		return UIController.GetUIObject(PrefabName.StageMap).GetComponent<StageMap>();
+	}
+
+	/// <summary>From the first won round's result back to the lobby, past the welcome gold and the membership offer that follows it.</summary>
+	static void PlayOnFromTheFirstResult()
+	{
+		InGame_Result.inst.OnClickButton_PlayTouch();
+		Engine.RunFrames(2);
+		Sandbox.Popup<Lobby_Popup_Welcome>(PrefabName.Lobby_Popup_Welcome).OnClickButton_OK();
+		Engine.RunSeconds(2);
+		Sandbox.Popup<Popup_AD>(PrefabName.Popup_AD).OnClickButton_Close();
+	}
+
 	/// <summary>Seeds the random draw so the reward box's next pick from its two-row list is the given row.</summary>
 	static void NextPick(int row)
 	{
@@ -27,13 +45,19 @@
 		UnityEngine.Random.InitState(seed);
 	}
 
+	/// <summary>A timer that is not running lies at or before now.</summary>
+	static void AssertNotRunning(DateTime at)
+	{
+		Assert.True(at <= NJUtil.GetTime());
+	}
+
 	static void AssertAbout(DateTime at, double minutes)
 	{
 		Assert.InRange((at - NJUtil.GetTime()).TotalMinutes, minutes - 1, minutes);
 	}
 
-	[Fact]
-	public void EachImportantCallStateGrantsWhatItsAdPromises()
+	/// <summary>Runs the body in the lobby of a reloaded install that owns every skin but the one the first won round offers, back after a minute.</summary>
+	static void RunWithoutTheOfferedSkin(Action body)
 	{
 		var folder = Sandbox.NewDataFolder();
 		Sandbox.Run(() =>
@@ -47,10 +71,17 @@
 			RoundTests.ToLobby();
 			C.GameEndTime = C.GameEndTime.AddMinutes(-1);   // back after a minute: the first return to the lobby offers the welcome gold
 			Assert.Equal(5, C.GetSkinList.Count);
+			body();
+		}, folder);
+	}
+
+	[Fact]
+	public void EachImportantCallStateGrantsWhatItsAdPromises()
+	{
+		RunWithoutTheOfferedSkin(() =>
+		{
 			// INCOME2 (the stage map's x2): the ad starts the double income and the call counts it down.
-			UI_Lobby.inst.OnClickButton_Stage();
-			Engine.RunFrames(10);
-			var map = UIController.GetUIObject(PrefabName.StageMap).GetComponent<StageMap>();
+			var map = OpenStageMap();
 			map.OnClickButton_x2();
 			Assert.True(Call.Button_Watch.activeSelf);
 			Call.OnClickButton_AD();
@@ -78,11 +109,7 @@
 			Call.OnClickButton_AD();
 			Assert.Equal(6, C.GetSkinList.Count);
 			Call.OnClickButton_AD();
-			InGame_Result.inst.OnClickButton_PlayTouch();
-			Engine.RunFrames(2);
-			Sandbox.Popup<Lobby_Popup_Welcome>(PrefabName.Lobby_Popup_Welcome).OnClickButton_OK();
-			Engine.RunSeconds(2);
-			Sandbox.Popup<Popup_AD>(PrefabName.Popup_AD).OnClickButton_Close();   // the membership offer that follows it
+			PlayOnFromTheFirstResult();
 
 			// DOUBLE_REWARD: later rounds draw from the reward table; the ad adds (value - 1) times the round's coins.
 			ClearRound();
@@ -114,7 +141,79 @@
 			AssertAbout(C.InCome10Time, CommonInfo.INCOME5TIME);
 			Assert.False(CallOpen());
 			Assert.Empty(Engine.Errors);
-		}, folder);
+		});
+	}
+
+	[Fact]
+	public void DecliningTheMapOffersAndTheFirstSkinGrantsNothing()
+	{
+		RunWithoutTheOfferedSkin(() =>
+		{
+			// INCOME2: closing the call leaves the double income off.
+			var map = OpenStageMap();
+			map.OnClickButton_x2();
+			Assert.True(Call.Button_Watch.activeSelf);
+			Call.OnClickButton_Close();
+			Assert.False(CallOpen());
+			AssertNotRunning(C.InCome2Time);
+
+			// BUY_DRESS: closing the call leaves the dress unowned.
+			var stage = MonoSingleton<StageManager>.Instance.StageList[0].GetComponent<Grid_Stage>();
+			var dress = C.GET_ClothData(stage.CategoryIndex);
+			stage.OnClickButton_BuyCloth();
+			Assert.True(Call.img_Closet.gameObject.activeSelf);
+			Call.OnClickButton_Close();
+			Assert.False(CallOpen());
+			Assert.DoesNotContain(C.haveClothList, c => c.skin_index == dress.skin_index);
+			map.OnClickButton_Close();
+
+			// BUY_SKIN: closing the call leaves the offered skin unowned.
+			ClearRound();
+			Events.OnClickButton_SkinBox();
+			Assert.Equal(302006, C.GiveSkinInfo.skin_index);
+			Call.OnClickButton_Close();
+			Assert.False(CallOpen());
+			Assert.Equal(5, C.GetSkinList.Count);
+			Assert.Empty(Engine.Errors);
+		});
+	}
+
+	[Fact]
+	public void DecliningTheRewardTableCallsGrantsNothing()
+	{
+		RunWithoutTheOfferedSkin(() =>
+		{
+			// The first won round's skin is taken, so the later rounds draw from the reward table.
+			ClearRound();
+			Events.OnClickButton_SkinBox();
+			Call.OnClickButton_AD();
+			Call.OnClickButton_AD();
+			PlayOnFromTheFirstResult();
+
+			// DOUBLE_REWARD: closing the call adds only the city income of the seconds that pass.
+			ClearRound();
+			double coin = C.coin;
+			NextPick(0);
+			Events.OnClickButton_SkinBox();
+			Assert.Equal(RewardAdsName.doublereward, Events.tmpRewardData.reward_name);
+			Assert.True((int)(C.SaveCoin * (Events.tmpRewardData.value - 1)) > 0);
+			Call.OnClickButton_Close();
+			Assert.False(CallOpen());
+			Engine.RunSeconds(4);
+			Assert.InRange(C.coin, coin, coin + C.GetAllCityGold() * 4 / 3600 + 1);
+			InGame_Result.inst.OnClickButton_PlayTouch();
+			Engine.RunFrames(2);
+
+			// INCOME5: closing the call leaves the ten-times income off.
+			ClearRound();
+			NextPick(1);
+			Events.OnClickButton_SkinBox();
+			Assert.True(Call.Goldx10.activeSelf);
+			Call.OnClickButton_Close();
+			Assert.False(CallOpen());
+			AssertNotRunning(C.InCome10Time);
+			Assert.Empty(Engine.Errors);
+		});
 	}
 
 	[Fact]
